The main graph window has no full-screen mode, so the title bar and borders always take space that a dense plot could use. Pressing F11 should make the window fill the whole screen, and pressing it again should bring back the earlier window, maximized or not.

The constructor finishes by fixing a few display settings and choosing a GlobalDebug selection. Nothing there reacts to a key on behalf of the window, and the fields beside the padding panels hold no window state to return to. Maximizing is the closest a user gets today, and that keeps the title bar. The form itself has to own this, because border style and window state are its own properties.

I listen at form level with KeyPreview, since focus is normally on a child control. I use KeyUp rather than KeyDown because a held key repeats KeyDown, and the window would flip back and forth until release. It also means that anything acting on an F11 press keeps receiving it. Whether the canvas or menu already gives F11 a meaning still has to be checked. Comparing KeyData with Keys.F11 leaves combinations such as Shift+F11 alone while the modifier is still down.

The order of the assignments matters. If a window that is already maximized only loses its border, it can keep the bounds that leave the taskbar uncovered. Passing through Normal first makes Windows work out the maximized bounds again for the borderless form. The previous border style and state are stored only on the way in, so leaving never reads back the full-screen values. From a Sizable, Normal window, F11 does nothing to the frame today; with the handler it gives None and Maximized, and a second F11 gives Sizable and Normal. Starting from Sizable and Maximized, the second press ends in Maximized again.

The constructor still takes no arguments, so the program's start-up and the tests that create the form work as they do now. A test should pin down both round trips, from Normal and from Maximized, and check that Shift+F11 changes nothing. The brief pass through Normal may flicker, which I accept for a deliberate key press.

@@ -30,6 +30,10 @@
         // 位置調整
         private readonly Panel leftPadding = new Panel();
         private readonly Panel rightPadding = new Panel();
+        // 全画面表示から戻すための状態
+        private bool isFullScreen;
+        private FormBorderStyle windowedBorder;
+        private FormWindowState windowedState;
 
         /// <summary>
         /// 初期化
@@ -165,6 +169,29 @@
 
             // デバッグ用
             GlobalDebug.Selected = GlobalDebug.Select.enStopWatch;
+
+            // 全画面表示
+            KeyPreview = true;
+            KeyUp += OnFullScreenKeyUp;
+        }
+
+        /// <summary>
+        /// F11 で全画面表示を切り替え
+        /// </summary>
+        private void OnFullScreenKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F11) return;
+            if (!isFullScreen)
+            {
+                windowedBorder = FormBorderStyle;
+                windowedState = WindowState;
+            }
+            isFullScreen = !isFullScreen;
+            // Going through Normal makes a maximized window recompute its bounds, so that the
+            // borderless form also covers the taskbar.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = isFullScreen ? FormBorderStyle.None : windowedBorder;
+            WindowState = isFullScreen ? FormWindowState.Maximized : windowedState;
         }
     }
 
